Waking from a knockout goes through the health rules meant for coming back from death. `Resurrect(true)` spends `fullHealthAfterResurrect` and sets revival health, only for `healthBeforeKnockout` to replace it, so the promised full-health revival is lost. Separately, a local player revived at full health gets no refresh of their own health bar.

Waking up should restore only the earlier health and leave anything reserved for a revival from death unspent. Every revival, whichever rule decides the health, should refresh the health display. Health values after a revival from death must stay as they are.

`Resurrect` serves two situations, a return from death and waking from a knockout, and `wasKnockedOut` tells them apart. The knockout case has a simple health rule near the end: health is set to zero and `ChangeHealth` adds `healthBeforeKnockout`. The trouble is that the death rules further up never look at `wasKnockedOut`. The fixed bodyguard health, the full-health flag and the Resurrection and ExtraLife amounts are all considered for an agent who is merely waking up, and whatever they set is thrown away a moment later.

Throwing away a number is mostly harmless, but `fullHealthAfterResurrect` is cleared as it is applied. Take `healthMax` 100, `healthBeforeKnockout` 40 and the flag set. Under the present lines `Resurrect(true)` sets health to 100, clears the flag, then zeroes health and calls `ChangeHealth(40)`. The agent gains nothing from the flag, and a later `Resurrect(false)` finds it already false. With the knockout case kept out of that branch, the same call still ends in `ChangeHealth(40)` from zero, but the flag stays true and the next revival from death sets health to 100 as intended.

The second weakness sits in the same rules. `healthBar.StartChange()` for a local player is called only inside the `else if (!flag)` branch. When the full-health branch runs instead, a local player with `healthMax` 100 goes to 100 and this part of the method never tells their bar about it. The bodyguard block has a similar hole: it refreshes only `agentHealthBar`, and only for agents that are not the local player, so it relies on the later branch for everyone else.

I want to make the choice in the conditions themselves, by adding `!wasKnockedOut` to the bodyguard, full-health and effect rules. Saving the flag at the top and restoring it afterwards would also work, but it would keep the pointless intermediate health and hide the real rule. Moving the knockout restore up to sit beside the death rules is tempting too, yet `ChangeHealth` currently runs after `knockedOut` and `arrested` are cleared, and it may well depend on that. I leave its position alone.

For the display, one refresh placed after all the rules is better than another copy in the full-health branch. It covers the bodyguard case as well, so the separate `agentHealthBar` call there can go. I keep this refresh unconditional. A knockout without the full-health flag already reaches it today, so waking agents keep that call, and `ChangeHealth` probably updates the bars again once the earlier health is back. The one widening is that a revival with `flag` set now also refreshes the bars; that draws whatever health the agent holds and changes no value.

The step that removes Resurrection or ExtraLife is already guarded by `KnockedOut()`, asked before the knocked-out fields are reset. That probably agrees with `wasKnockedOut` in normal play, but it is a second source for the same fact, and if the two ever disagreed a waking agent would pay for an effect whose health it never received. Testing the parameter there as well makes the rule the same everywhere. I keep the `KnockedOut()` test, because `Resurrect(false)` on an agent still marked as knocked out must behave as it does now.

Results after death do not move. The death handling calls `Resurrect(false)`, for which every added condition is true, so a bodyguarded agent without Resurrection still gets 30, or 15 under LowHealth, and ExtraLife still gives `healthMax`. A waking agent now simply carries its existing health until the restore, which is already what happens to one with no bodyguard, flag or effect. The comment about adding on top of revival health becomes untrue for that path and needs rewording, as does the summary.

Tests should pin down that `Resurrect(true)` with the flag set ends at the earlier health with the flag still true, and that a following `Resurrect(false)` gives full health and clears it. They should also check that a waking agent keeps Resurrection and ExtraLife, and that a local player's bar gets its refresh on a full-health revival. It still has to be checked where `fullHealthAfterResurrect` is set, since anyone setting it just before a knockout wake-up would now see it carried over to the next death.

@@ -18,7 +18,9 @@
 {
 	/// <summary>
 	/// Revives the agent; wasKnockedOut selects the knockout path, where health is restored from
-	/// healthBeforeKnockout and no possession handling runs.
+	/// healthBeforeKnockout and no possession handling runs. Nothing reserved for a revival from
+	/// death (fullHealthAfterResurrect, Resurrection, ExtraLife) is applied or used up on that
+	/// path.
 	/// </summary>
 	public void Resurrect(bool wasKnockedOut)
 	{
@@ -106,9 +108,10 @@
 			this.gc.audioHandler.Play(this.agent, "AgentRevive");
 		}
 		this.agent.cantShowHealthBar = 1f;
-		// Bodyguarded agents without Resurrection get a fixed 30 health, or 15 under the LowHealth
-		// challenge; fullHealthAfterResurrect below can still overwrite this.
-		if (this.agent.oma.bodyGuarded && !this.hasStatusEffect("Resurrection"))
+		// Bodyguarded agents without Resurrection come back from death with a fixed 30 health, or
+		// 15 under the LowHealth challenge; fullHealthAfterResurrect below can still overwrite
+		// this.
+		if (!wasKnockedOut && this.agent.oma.bodyGuarded && !this.hasStatusEffect("Resurrection"))
 		{
 			if (this.gc.challenges.Contains("LowHealth"))
 			{
@@ -118,19 +121,16 @@
 			{
 				this.agent.health = 30f;
 			}
-			if ((this.agent.isPlayer == 0 || !this.agent.localPlayer) && this.agent.agentHealthBar != null)
-			{
-				this.agent.agentHealthBar.ChangeHealth();
-			}
-		}
-		// Takes priority over every other health rule and is cleared so it only applies to one
-		// revival; the int cast drops any fraction of healthMax.
-		if (this.agent.fullHealthAfterResurrect)
+		}
+		// Takes priority over every other rule for a revival from death and is cleared so it only
+		// applies to one of them; waking from a knockout leaves it set. The int cast drops any
+		// fraction of healthMax.
+		if (!wasKnockedOut && this.agent.fullHealthAfterResurrect)
 		{
 			this.agent.health = (int)this.agent.healthMax;
 			this.agent.fullHealthAfterResurrect = false;
 		}
-		else if (!flag)
+		else if (!wasKnockedOut && !flag)
 		{
 			// A third of max health, raised to 25 but never above max. Example: healthMax 60 gives
 			// 20, raised to 25; healthMax 20 gives 6, raised only to 20; healthMax 120 gives 40.
@@ -154,14 +154,16 @@
 			{
 				this.agent.health = this.agent.healthMax;
 			}
-			if (this.agent.isPlayer > 0 && this.agent.localPlayer)
-			{
-				this.healthBar.StartChange();
-			}
-			if ((this.agent.isPlayer == 0 || !this.agent.localPlayer) && this.agent.agentHealthBar != null)
-			{
-				this.agent.agentHealthBar.ChangeHealth();
-			}
+		}
+		// The bars are refreshed once, after all the rules above, so the display follows whichever
+		// of them set the health.
+		if (this.agent.isPlayer > 0 && this.agent.localPlayer)
+		{
+			this.healthBar.StartChange();
+		}
+		if ((this.agent.isPlayer == 0 || !this.agent.localPlayer) && this.agent.agentHealthBar != null)
+		{
+			this.agent.agentHealthBar.ChangeHealth();
 		}
 		this.agent.objectSprite.SetRenderer("Off");
 		this.agent.pathfindingAI.DoMustChangeDirection();
@@ -228,8 +230,9 @@
 			this.gc.spawnerMain.SpawnStateIndicator(this.agent, "NoAnim");
 		}
 		// At most one effect is consumed, Resurrection before ExtraLife; KnockedOut() is asked
-		// here, before the knockedOut flags are cleared on the following lines.
-		if (!this.agent.KnockedOut() && !flag)
+		// here, before the knockedOut flags are cleared on the following lines. Waking from a
+		// knockout never uses up either effect.
+		if (!wasKnockedOut && !this.agent.KnockedOut() && !flag)
 		{
 			if (this.hasStatusEffect("Resurrection"))
 			{
@@ -262,8 +265,8 @@
 			}
 		}
 		this.gc.tileInfo.DirtyWalls();
-		// Health is zeroed first so ChangeHealth adds healthBeforeKnockout from zero rather than
-		// on top of the revival health set above.
+		// The only health rule for waking from a knockout. Health is zeroed first so ChangeHealth
+		// adds healthBeforeKnockout from zero rather than on top of what the agent still holds.
 		if (wasKnockedOut)
 		{
 			this.agent.health = 0f;
